The test for Window > Show View... drives a modal dialog from a timer, and it can block the whole test run instead of failing. If the Log entry is missing, a control is not found, or a different form opens in the dialog's place, nothing closes the modal form and the command never returns. The reason for the failure is lost as well. Whatever Show View... opens as a form, the test should come to an end, report what went wrong and leave no polling behind for later tests. The existing checks on names, size and the shown view must stay.

The test executes the command on the UI thread, and Execute does not come back while the dialog is modal. Everything that can end that wait happens in the timer's tick: it looks for a visible form of type ViewSelectionDialog, stops the timer, reads the list, chooses Log and clicks OK. If any of that goes wrong, nobody is left to close the dialog, because the timer has already stopped. The assertions sit behind Execute, so they are never reached.

The clearest case is the one the present comment talks about. Suppose the list holds only Start Page and Outline. Array.IndexOf gives -1, nothing is selected, and PerformClick is called on OK. A selection dialog probably disables OK or ignores it when nothing is selected, and PerformClick on a disabled button does nothing. The dialog then stays open and the run stands still, although the comment promises that the Contains assertion reports the missing name. That promise only holds if the dialog closes regardless.

The second case is an exception inside the tick. Both Single calls throw if the dialog has no list box, has two of them, or has no button with the text OK. An exception from a timer tick goes to the Windows Forms message loop and its own exception handling, not to the lambda that called Execute. So the test does not get the exception as its failure, and the modal form is probably still there. I want to keep the exception in a local and assert on it once the dialog is gone.

To close the dialog I rely on DialogResult. For a modal form, any value other than None ends the modal loop. After a click on OK that worked, the value is no longer None, so a check in a finally block can tell an answered dialog from one still waiting. Only in the latter case do I set Cancel. Calling Close unconditionally would be cruder: it could interfere with a dialog that is already on its way out with OK, and the ordinary path should stay exactly the click it is now.

With this, the list of Start Page and Outline behaves differently. The index is still -1 and OK is still clicked, but if DialogResult is None afterwards it becomes Cancel, Execute returns, and the check for Log in names fails with the two names it did find. With Log present and OK working, DialogResult is already set, the finally block does nothing, and the later assertions see the same values as today.

The third case is a form that is not called ViewSelectionDialog, say after a rename or because an error form appears first. Today dialog is null on every tick, so the tick returns every 100 ms without end. I count the ticks, and from the hundredth on, about ten seconds, the most recently opened modal form is cancelled. For a form of type OtherDialog the recorded failure reads "Show View... opened OtherDialog instead of ViewSelectionDialog", which names the cause directly.

I considered giving up at once when a different modal form shows up, but a short-lived form ahead of the dialog would then fail a test that passes today. Ten seconds is generous for a dialog that lists views. I also leave the timer running after such a cancel, so that a second unexpected form does not block in its turn; later ticks simply find nothing when there is none. The limit covers only Windows Forms forms, since a native message box is not in Application.OpenForms, and I accept that.

The timer's lifetime needs care too. It is disposed after Execute returns, but if Execute throws, Dispose is skipped. The timer may then go on ticking and could act on a dialog that a later test opens. Starting it and executing the command inside a try, with Dispose in the finally, ties it to this one command on both paths. The exception from Execute still propagates as it does now.

The assertion on the recorded failure has to come first. When the tick fails early, names is still null, and a complaint about null names would hide the real reason. I use Assert.True with a message, in the same way the size check does, so that the whole exception text appears, including the stack trace of a failed Single.

No production code is involved, and the existing assertions all remain. What deserves a check by hand is each failing path: temporarily looking for a button text that does not exist should end in a failure carrying the exception, and temporarily expecting another type name should end after about ten seconds with the message about the form that opened. In both cases the test should finish without anyone touching the dialog.

@@ -56,6 +56,8 @@
             string[] names = null;
             System.Drawing.Size size = default(System.Drawing.Size);
             bool shown = false;
+            // What went wrong while the dialog was open, kept until the dialog has closed.
+            Exception failure = null;
             TestWorkbench.Run(window =>
                               {
                                   IPageService pages = TestWorkbench.Get<IPageService>();
@@ -66,6 +68,7 @@
                                   // still run in the dialog's message loop every 100 ms until the
                                   // dialog is found.
                                   var timer = new Timer { Interval = 100 };
+                                  int ticks = 0;
                                   timer.Tick += (sender, e) =>
                                                 {
                                                     // Matched by type name and visibility; until the
@@ -74,30 +77,66 @@
                                                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "ViewSelectionDialog" && f.Visible);
                                                     if (dialog == null)
                                                     {
+                                                        // Another modal form in the dialog's place
+                                                        // would block Execute for good, so after
+                                                        // about ten seconds it is cancelled.
+                                                        Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                                                        if (++ticks >= 100 && other != null)
+                                                        {
+                                                            failure = new InvalidOperationException("Show View... opened " + other.GetType().Name + " instead of ViewSelectionDialog");
+                                                            other.DialogResult = DialogResult.Cancel;
+                                                        }
                                                         return;
                                                     }
                                                     // Stopped before acting, so that only one tick
                                                     // handles the dialog.
                                                     timer.Stop();
-                                                    ListBox list = StartTests.Find<ListBox>(dialog).Single();
-                                                    names = list.Items.Cast<object>().Select(list.GetItemText).ToArray();
-                                                    size = dialog.ClientSize;
-                                                    // IndexOf gives -1 if Log is missing, which leaves
-                                                    // nothing selected; the Contains assertion then
-                                                    // reports the missing name.
-                                                    list.SelectedIndex = Array.IndexOf(names, "Log");
-                                                    StartTests.Find<Button>(dialog).Single(b => b.Text == "OK").PerformClick();
+                                                    try
+                                                    {
+                                                        ListBox list = StartTests.Find<ListBox>(dialog).Single();
+                                                        names = list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+                                                        size = dialog.ClientSize;
+                                                        // IndexOf gives -1 if Log is missing, which leaves
+                                                        // nothing selected; the Contains assertion then
+                                                        // reports the missing name.
+                                                        list.SelectedIndex = Array.IndexOf(names, "Log");
+                                                        StartTests.Find<Button>(dialog).Single(b => b.Text == "OK").PerformClick();
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        // Thrown out of a tick, it would not
+                                                        // reach the test.
+                                                        failure = ex;
+                                                    }
+                                                    finally
+                                                    {
+                                                        // A dialog that OK did not close would
+                                                        // keep Execute from returning.
+                                                        if (dialog.DialogResult == DialogResult.None)
+                                                        {
+                                                            dialog.DialogResult = DialogResult.Cancel;
+                                                        }
+                                                    }
                                                 };
-                                  timer.Start();
-                                  TestWorkbench.Get<ICommandService>().GetCommand("ixvivex.ui.workbench.internal.commands.showViewSelectionDialog")
-                                               .Execute(CommandExecutionArguments.CreateEmptyArguments(this));
-                                  // Disposed once the dialog has closed; if it never showed, names
-                                  // stays null and the assertions fail.
-                                  timer.Dispose();
+                                  try
+                                  {
+                                      timer.Start();
+                                      TestWorkbench.Get<ICommandService>().GetCommand("ixvivex.ui.workbench.internal.commands.showViewSelectionDialog")
+                                                   .Execute(CommandExecutionArguments.CreateEmptyArguments(this));
+                                  }
+                                  finally
+                                  {
+                                      // Disposed even if the command throws, so that no tick acts on
+                                      // a later test's dialog. If the dialog never showed, names
+                                      // stays null and the assertions fail.
+                                      timer.Dispose();
+                                  }
                                   TestWorkbench.Pump();
                                   shown = pages.IsVisible(LogView);
                               });
 
+            // Checked first, because a failure can leave the other values unset.
+            Assert.True(failure == null, "The dialog could not be used: " + failure);
             Assert.Contains("Log", names);
             Assert.Contains("Start Page", names);
             // The dialog's client area must be at least 300 by 250.
